Once a warp has started in the warp area, nothing can stop it. ResetState ignores a running warp, so a scene that needs the target back early has to wait for the move and the delay. We want a running warp to be callable off at any point. The material must be restored, the effects gone and the area ready for another warp at once, with the target left in place or, on request, put back where it stood. Listeners must hear of it without mistaking it for a finished warp. Removing the effects mid-warp must also no longer break the warp's ending.

The state enum describes a one-way street: NONE accepts Move, WARP means a warp is in flight, and WARP_COMPLATE waits for ResetState. Apart from DebugMove, which forces NONE only to start another warp, the only way out of WARP is the sequence reaching its end. ResetState says in its own comment that a call during WARP does nothing, and it tests for WARP_COMPLATE. A game that wants to interrupt a warp, because the target is needed elsewhere for instance, has no correct call to make.

The cause is where the knowledge lives. The MaterialChanger and the AnimancerComponent found on the target are local variables of Move, captured by the lambdas handed to the sequence. The restoring of the material, the removal of the effects, the state change and the final publish all sit inside the OnComplete lambda. Killing the sequence from outside would stop the motion but skip every one of those steps, leaving the changed material on the target and the state stuck at WARP.

So I need two things: the facts about the current warp kept in fields, and one ending that both the normal finish and a cancellation go through. The fields are the target, its two components, the position and rotation it has before the warp touches it, and a flag for whether the move part is over. The ending becomes EndWarp, which takes the state to enter. Completion passes WARP_COMPLATE and cancellation passes NONE.

The tempting shortcut is to complete the sequence early, since its OnComplete already does the cleanup. That is the wrong meaning. Completing throws the target to warpEndPoint and publishes WARP_COMPLATE, so listeners would treat an aborted warp as a successful one. I kill the sequence without completing it instead, and run the cleanup myself.

Another option is to widen ResetState so that it also aborts a running warp. I don't want that, because its present promise is that a call during WARP is harmless, and code may lean on it by calling it early. A separate CancelMove keeps that promise and makes the abort deliberate. Its comment in ResetState only needs a pointer to the new method.

Where the target ends up is a real choice. Leaving it where it happens to be suits a caller who is about to place it somewhere, while putting it back suits one who wants the warp to count as never begun. The optional returnTarget argument covers both, with staying put as the default. The position and rotation have to be recorded at the top of the warp, before the target is snapped to warpPoint, otherwise "back" would mean the warp's own starting point.

The comment's example gives useful numbers: moveTime 1 and complateDelay 0.5. Take a target standing at (-3, 0, 2), a warpPoint at the origin, a warpEndPoint at (10, 0, 0) and linear easing. At 0.4 s the target is at about x = 4. Today a ResetState call at that moment changes nothing, the target goes on to x = 10 at 1 s, and the state turns WARP_COMPLATE at 1.5 s. With CancelMove at 0.4 s the target stays at about x = 4, the material is restored, the effects go and the state is NONE immediately. With returnTarget true it stands at (-3, 0, 2) again with its old rotation.

The second input is a cancellation at 1.2 s, during the delay. The state is still WARP, so it is accepted, and the target is already at x = 10. moveComplateAnim has been started by the arrival callback, so starting it a second time serves nothing. That is what the arrived flag is for: before arrival the cancellation plays moveComplateAnim so that the character leaves the move animation, and after arrival it leaves the animation alone. The useAnim test stays in front of both cases through one small helper.

Listeners get a publish on cancellation too, with the state at NONE. I know that the enemy warp event filters its messages on WARP and on WARP_COMPLATE, so a NONE message passes neither filter and cannot be taken for a finish. A listener that wants to react to an abort can look for NONE. One that subscribes without a filter would see a new kind of message, but only once somebody starts calling CancelMove. A warp that runs through still publishes twice, with the same two states.

Publishing happens synchronously, which creates a trap at the start. A subscriber could cancel in response to the first message, while Move is still on its way to the sounds, the material and the effects. Move would then carry on, change the material and append to a killed sequence, with no ending left to undo it. I hold the new sequence in a local and compare it with sq right after the publish. EndWarp clears sq, so a mismatch means the warp is gone and Move returns. Comparing the sequence rather than the state also covers a subscriber that cancels and immediately starts a different warp.

The same concern applies at the other end. EndWarp clears its references before it publishes, so a subscriber that starts the next warp from the final message does not have its fresh fields wiped when control comes back. The material is reset first, then the effects go, then the state changes, then the message is sent, which matches the visible order of the present completion.

There is a weakness in the current ending that sharing it lets me fix. The lambda calls SetActive(false) on effectObject whenever useEffect is set and the prefab exists, without checking the instance. RemoveEffect is public and nulls that field, so a call to it halfway through makes the completion fail on a null reference before it ever reaches WARP_COMPLATE. I move the hiding into RemoveEffect, next to the Destroy call and behind its null check. The instances are still hidden at once, which matters because Destroy only takes effect at the end of the frame, and an early removal no longer blocks the ending.

Some things I leave as they are. Sounds that have already started play out after a cancellation; they are probably short one-shots, and cutting them off would be a separate decision about audio. CancelMove outside WARP does nothing, so calling it twice is safe and calling it on a finished warp does not skip ResetState. If the target has been destroyed, the position is not written back and the component checks skip the rest, while the effects and the state are still cleaned up.

Tests should pin down the state and messages first: cancelling mid-move gives NONE, one message carrying NONE and none carrying WARP_COMPLATE, even after more than 1.5 s have passed. A Move straight after should be accepted without ResetState. Further cases are the restored position and rotation with returnTarget, a cancellation during the delay, a cancellation from inside the first message leaving the material unchanged, and RemoveEffect called mid-warp followed by a normal WARP_COMPLATE. The ordinary path, from WARP to WARP_COMPLATE and to NONE after ResetState, needs to hold exactly as before.

@@ -2,8 +2,10 @@
  * Warps a target. Move, accepted only from NONE, snaps the target to warpPoint and tweens it to
  * warpEndPoint while sounds, a material change, animations and optional effect objects play. A
  * DOTween sequence drives the move, then waits complateDelay before restoring the material,
- * removing the effects and entering WARP_COMPLATE. The object is published on MessageBroker at the
- * start and end of each warp, and ResetState must run before another Move is accepted.
+ * removing the effects and entering WARP_COMPLATE. CancelMove calls off a warp in flight, restores
+ * the material, removes the effects and goes straight back to NONE. The object is published on
+ * MessageBroker at the start and end of each warp, a cancelled one included. After a warp that ran
+ * to its end, ResetState must run before another Move is accepted.
  */
 using System;
 using Animancer;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// NONE accepts Move, WARP means a warp is in flight, and WARP_COMPLATE waits for ResetState.
+    /// CancelMove leads from WARP back to NONE.
     /// </summary>
     public enum WARP_STATE
     {
@@ -47,6 +50,18 @@
     
     private GameObject effectObject;
     private GameObject subEffectObject;
+
+    // What the warp in flight works on; EndWarp clears these.
+    private Transform warpTarget;
+    private MaterialChanger warpMaterialChanger;
+    private AnimancerComponent warpAnimancer;
+
+    // Where the target stood before it was snapped to warpPoint.
+    private Vector3 returnPosition;
+    private Quaternion returnRotation;
+
+    // True once the move is over and only complateDelay is left.
+    private bool arrived;
     
     [SerializeField] public string warpSE = "WarpSE";
     [SerializeField] public string warpSubSE = "WarpEffectSE";
@@ -100,29 +115,38 @@
 
 
         
-        sq = DOTween.Sequence();
+        Sequence current = DOTween.Sequence();
+        sq = current;
+
+        warpTarget = target;
+        returnPosition = target.position;
+        returnRotation = target.rotation;
+        arrived = false;
 
         state = WARP_STATE.WARP;
         
         // First of two publishes per warp; subscribers can tell them apart by state, which is WARP
-        // here and WARP_COMPLATE at the end.
+        // here and WARP_COMPLATE at the end, or NONE if the warp was cancelled.
         MessageBroker.Default.Publish(this);
+
+        // A subscriber may have cancelled this warp just now; then nothing below may start.
+        if (sq != current)
+        {
+            return;
+        }
 
         MasterAudio.PlaySound3DAtTransform(warpSE, warpPoint);
         MasterAudio.PlaySound3DAtTransform(warpSubSE, warpPoint);
         
         
-        MaterialChanger mc = target.GetComponentInChildren<MaterialChanger>();
-        if (mc != null)
-        {
-            mc.ChangeMaterial();
-        }
-        
-        AnimancerComponent ac = target.GetComponentInChildren<AnimancerComponent>();
-        if (ac != null && useAnim)
-        {
-            ac.Play(moveAnim, 0.2f);
-        }
+        warpMaterialChanger = target.GetComponentInChildren<MaterialChanger>();
+        if (warpMaterialChanger != null)
+        {
+            warpMaterialChanger.ChangeMaterial();
+        }
+        
+        warpAnimancer = target.GetComponentInChildren<AnimancerComponent>();
+        PlayWarpAnim(moveAnim);
         
         if (useEffect && effectObjectPrefab != null)
         {
@@ -155,49 +179,77 @@
             .Append(target.transform.DOMove(warpEndPoint.transform.position, moveTime).SetEase(ease).OnComplete(
                 () =>
                 {
-                    if (ac != null && useAnim)
-                    {
-                        ac.Play(moveComplateAnim, 0.2f);
-                    }
+                    arrived = true;
+                    PlayWarpAnim(moveComplateAnim);
                 }
                 ))
-            ;
-        
-            
-            sq.AppendInterval(complateDelay);
-
-            sq.OnComplete(() =>
-            {
-                if (mc != null)
-                {
-                    mc.ResetMaterial();
-                }
-
-                // The effects are hidden here, then destroyed by RemoveEffect below.
-                if (useEffect && effectObjectPrefab != null)
-                {
-                    effectObject.SetActive(false);
-          
-                }
-                
-                if (useEffect && subEffectObjectPrefab != null)
-                {
-                    subEffectObject.SetActive(false);
-          
-                }
-                state = WARP_STATE.WARP_COMPLATE;
-                
-                RemoveEffect();
-                
-
-                MessageBroker.Default.Publish(this);
-            });
-
+            .AppendInterval(complateDelay)
+            .OnComplete(() => EndWarp(WARP_STATE.WARP_COMPLATE));
+    }
+
+    /// <summary>
+    /// Calls off a warp in flight, complateDelay included, and goes back to NONE, so Move is accepted
+    /// again at once. The target stays where it is, or returns to where it stood before Move if
+    /// returnTarget is set. Sounds already started play out. Does nothing outside WARP.
+    /// </summary>
+    public void CancelMove(bool returnTarget = false)
+    {
+        if (state != WARP_STATE.WARP)
+        {
+            return;
+        }
+
+        // Killed without completing, so OnComplete does not report the warp as finished.
+        sq.Kill();
+
+        if (returnTarget && warpTarget != null)
+        {
+            warpTarget.position = returnPosition;
+            warpTarget.rotation = returnRotation;
+        }
+
+        // After the arrival moveComplateAnim has already been started.
+        if (!arrived)
+        {
+            PlayWarpAnim(moveComplateAnim);
+        }
+
+        EndWarp(WARP_STATE.NONE);
+    }
+
+    /// <summary>
+    /// Cleans up after a warp, finished or cancelled, then enters nextState and publishes.
+    /// </summary>
+    private void EndWarp(WARP_STATE nextState)
+    {
+        if (warpMaterialChanger != null)
+        {
+            warpMaterialChanger.ResetMaterial();
+        }
+
+        RemoveEffect();
+
+        // Cleared before the publish, because a subscriber may start the next warp from it.
+        sq = null;
+        warpTarget = null;
+        warpMaterialChanger = null;
+        warpAnimancer = null;
+
+        state = nextState;
+        MessageBroker.Default.Publish(this);
+    }
+
+    private void PlayWarpAnim(AnimationClip clip)
+    {
+        if (warpAnimancer != null && useAnim)
+        {
+            warpAnimancer.Play(clip, 0.2f);
+        }
     }
 
     public void ResetState()
     {
-        // Only a finished warp resets; a call during WARP does nothing.
+        // Only a finished warp resets; a call during WARP does nothing, CancelMove is for that.
         if (state == WARP_STATE.WARP_COMPLATE)
         {
             state = WARP_STATE.NONE;
@@ -207,19 +259,22 @@
     }
 
     /// <summary>
-    /// Destroys both effect instances if present and clears the fields; calling it again with
+    /// Hides and destroys both effect instances if present and clears the fields; calling it again with
     /// nothing left does nothing.
     /// </summary>
     public void RemoveEffect()
     {
         if (effectObject != null)
         {
+            // Hidden as well, because Destroy only takes effect at the end of the frame.
+            effectObject.SetActive(false);
             Destroy(effectObject);
         }
         effectObject = null;
         
         if (subEffectObject != null)
         {
+            subEffectObject.SetActive(false);
             Destroy(subEffectObject);
         }
         subEffectObject = null;
